The wand-clock checks in the 读取数据 tests are loose. After a read or a time sync they only require the ".clock" file to be within a minute of the moment the assertion runs. So a clock up to a minute in the future, or one left over from before the job, still passes. Sync time is only tried on an empty wand. Delete never checks that it leaves the clock and READDAT alone. The tests should require the clock to be the PC's time during the job, and should require jobs that do not set it to leave it absent.

There are two assertions on the clock's time today, one at the end of the read theory and one in the sync test. Both parse the ".clock" file and require `Math.Abs(clock - DateTime.Now).TotalMinutes < 1`. The window is therefore two minutes wide and centred on the moment the assertion runs, not on the job. Suppose the read starts at 10:00:00.400, ends at 10:00:02.100, and the assertion runs just after. A clock of 10:00:45 passes. So does 09:59:30. Neither is a time the PC passed while the wand was being set. A form that wrote a rounded, offset or cached time would not be caught.

The fix is to note `DateTime.Now` just before `Screen` opens the form and again once it returns. The parsed clock must then lie between those two points. In the example above, 10:00:45 is after the end bound of 10:00:02.1 and fails. 09:59:30 is before the start and fails. A genuine 10:00:01 passes. I use `Assert.InRange`, so a failure reports the value and both bounds, not a bare false.

The wand record times in `Rec` use "yyyy-MM-dd HH:mm:ss", so the clock the form writes probably has whole seconds. If the form stamps the time at 10:00:00.700 and writes "10:00:00", that is earlier than a start bound of 10:00:00.400. So I cut the start bound down to the second before comparing. A small helper takes off `t.Ticks % TimeSpan.TicksPerSecond` and keeps the `Kind`. The end bound needs no cut, because a truncated clock can only be earlier than the real time it came from. If the form writes fractions of a second, the truncated start bound is still at or before them. `DateTime.Parse` gives an unspecified kind and `DateTime.Now` a local one. Comparison goes by ticks alone, so the kinds do not matter.

I could have narrowed the existing expression, say to a few seconds either side of now. That still measures from the assertion, not from the job. It would also make the theory's 300-record case depend on how long the read takes. Bounding by the job's own start and end is exact and has no magic tolerance.

The same check would otherwise be written out in the read theory and in two sync tests, so it goes into one method next to `Stored()`. That method first asserts that the clock file exists, with a message. Without that, a missing file would end in a `FileNotFoundException` from `ReadAllText`, not a clear test failure. It reads `app.WandPath + ".clock"`, the same path `Dispose` deletes.

The opposite case gets a second small method that asserts no clock file exists. The clear-after-read test and the garbled-count test already assert exactly that with `File.Exists`, so switching them to the method keeps the same check and only names it. The method's comment says why absence is the right test: `Dispose` runs in the constructor and deletes the clock, so any clock file at the end was written by the job.

The delete test is where this is missing. Clear-after-read "erases the wand instead of setting its clock", so a plain delete should probably not set it either. Deleting also has no business writing to READDAT. Today the test only checks the texts, that the wand keeps both records after the No, and that the wand is empty afterwards. I add that READDAT has no rows and that the clock is untouched. `Dispose` empties READDAT before each test, so zero rows is the exact expectation and not a relative one.

Sync time is only exercised with `WandHolds(new string[0])` or with no wand at all. That cannot tell a sync that merely sets the clock from one that also reads or erases the wand. I keep that test and bound its clock by the job. I also add a fact where the wand holds three records (P1, L1, L2). After the sync the clock must be set within the job, the wand must still hold three records, and READDAT must stay empty. The count matches how the read theory checks that the wand kept its records, and it does not depend on how the stand-in lays out the file.

In the read theory the start bound goes right after `WandHolds(lines)`, before `Screen`. The end bound is simply `DateTime.Now` at the final assertion. That comes after all the grid and READDAT checks, but those run after the form has closed, so the bound is still after the job and only slightly wider. Its comment changes from "within a minute of now" to say that the clock must be a time the PC passed during the read. The comment above it, "Not erased: the wand keeps its records and gets the PC's time", stays true.

With n = 7, the theory still expects five stored rows, five grid rows and seven wand records, all unchanged. Only the clock check tightens: a clock written during the read passes, and one outside it fails. With n = 300 the read takes longer, which simply widens the window. A slow run therefore cannot fail where the old test passed, as long as the form stamps the time during the job.

The no-wand test is left as it is. It awaits no worker, and its point is the dialog texts. The garbled test keeps its texts, its empty READDAT and its enabled button, and only its clock line goes through the new helper.

Nothing outside the file changes. `Screen`, `Click`, `Read`, `Grid`, `WandHolds` and `WandRecords` keep their signatures. The new helpers are private to the test class, and `System` is already imported for `DateTime` and `TimeSpan`. `Math` is no longer used, but it lives in `System`, so no using goes away.

What the tests now pin down is this. A read without clearing, and a sync, stamp the wand with a PC time taken during the job. Clearing, a failed read and a delete leave no clock. Sync and delete store nothing. Sync keeps the wand's records.

@@ -81,6 +81,26 @@
         /// </summary>
         static DataTable Stored() { return new csSQLite_Record().get_table("SELECT * FROM READDAT ORDER BY ID"); }
 
+        // The PC's time cut to the whole second, as a clock written with seconds may be earlier
+        // than the moment it was taken.
+        static DateTime Second(DateTime t) { return new DateTime(t.Ticks - t.Ticks % TimeSpan.TicksPerSecond, t.Kind); }
+
+        // The clock file must hold a time the PC passed while the job ran: not before its start
+        // (to the second) and not after its end.
+        void AssertClockSetBetween(DateTime from, DateTime to)
+        {
+            Assert.True(File.Exists(app.WandPath + ".clock"), "the wand's clock was not set");
+            DateTime clock = DateTime.Parse(File.ReadAllText(app.WandPath + ".clock"));
+            Assert.InRange(clock, Second(from), to);
+        }
+
+        // Dispose deleted the clock before the test, so a job that does not set it leaves no
+        // clock file.
+        void AssertClockUntouched()
+        {
+            Assert.False(File.Exists(app.WandPath + ".clock"));
+        }
+
         // Opens 读取数据 from the main window and runs work in it; other dialogs get answer (OK by
         // default). Returns the texts of the dialogs that opened, the screen's own left out.
         static List<string> Screen(Action<frm读取数据> work, Func<Form, DialogResult> answer = null)
@@ -143,6 +163,7 @@
             for (int i = 0; i < n; i++)
                 lines.Add(Rec(i == 1 ? P1 : i == n / 2 ? P2 : i % 2 == 0 ? L1 : L3, i));
             WandHolds(lines);
+            DateTime from = DateTime.Now;
             string[][] grid = null;
             List<string> texts = Screen(s =>
             {
@@ -172,8 +193,8 @@
             }
             // Not erased: the wand keeps its records and gets the PC's time.
             Assert.Equal(n, WandRecords().Length);
-            // The clock file must hold a time within a minute of now.
-            Assert.True(Math.Abs((DateTime.Parse(File.ReadAllText(app.WandPath + ".clock")) - DateTime.Now).TotalMinutes) < 1);
+            // The clock file must hold a time the PC passed during the read.
+            AssertClockSetBetween(from, DateTime.Now);
         }
 
         [Fact]
@@ -222,7 +243,7 @@
             Assert.Equal(new[] { "读取完成，并清除记录成功！" }, texts);
             Assert.Equal(3, Stored().Rows.Count);
             Assert.Empty(WandRecords());
-            Assert.False(File.Exists(app.WandPath + ".clock"));
+            AssertClockUntouched();
         }
 
         [Fact]
@@ -254,7 +275,7 @@
             Assert.Equal(new[] { "通讯异常003：请重新拔插数据线后再试！", "解析失败：记录缺失！请重试" }, texts);
             Assert.Equal(0, Stored().Rows.Count);
             Assert.True(enabled);
-            Assert.False(File.Exists(app.WandPath + ".clock"));
+            AssertClockUntouched();
         }
 
         [Fact]
@@ -274,16 +295,35 @@
 
             Assert.Equal(new[] { "你确定要删除吗？", "你确定要删除吗？", "删除成功！" }, texts);
             Assert.Empty(WandRecords());
+            // Erasing neither stores the records nor sets the clock.
+            Assert.Equal(0, Stored().Rows.Count);
+            AssertClockUntouched();
         }
 
         [Fact]
         public void Sync_time_sets_the_wand_clock_to_now()
         {
             WandHolds(new string[0]);
+            DateTime from = DateTime.Now;
             List<string> texts = Screen(s => Click(s, "btn_timeSync", () => s.timeSyncingThread));
 
             Assert.Equal(new[] { "  同步设备时间-成功！" }, texts);
-            Assert.True(Math.Abs((DateTime.Parse(File.ReadAllText(app.WandPath + ".clock")) - DateTime.Now).TotalMinutes) < 1);
+            AssertClockSetBetween(from, DateTime.Now);
+        }
+
+        [Fact]
+        public void Sync_time_keeps_the_wand_records_and_stores_nothing()
+        {
+            WandHolds(new[] { Rec(P1, 0), Rec(L1, 1), Rec(L2, 2) });
+            DateTime from = DateTime.Now;
+            List<string> texts = Screen(s => Click(s, "btn_timeSync", () => s.timeSyncingThread));
+
+            Assert.Equal(new[] { "  同步设备时间-成功！" }, texts);
+            AssertClockSetBetween(from, DateTime.Now);
+            // Setting the clock reads nothing: the wand keeps its three records and READDAT stays
+            // empty.
+            Assert.Equal(3, WandRecords().Length);
+            Assert.Equal(0, Stored().Rows.Count);
         }
 
         [Fact]
